The media handler always sends the whole audio file, even when the client asks for only part of it with a Range header. A player that wants to seek in a long recording has to download everything before the point it needs, and some players will not offer seeking at all. Please let clients request a single byte range of a media file, from the site-specific folder as well as the shared one, and tell them that ranges are supported. A range that lies outside the file should be refused with the proper HTTP status. Requests without a range must still get the complete file.

Both lookups end in the same way. Once `File.Exists` confirms `fullFilename`, the code sets `sendFile`, sets the content type to `audio/wav` and calls `TransmitFile` with the path alone. That overload sends the file from its first byte to its last, and neither block looks at the Range header. Nothing there announces range support either, so a player has no reason to expect that seeking will work.

Take a file of 1000 bytes and a request with `Range: bytes=200-299`. Under the present lines the client gets a 200 and all 1000 bytes. Under the new lines it gets a 206 with `Content-Range: bytes 200-299/1000` and exactly 100 bytes, because the length passed to `TransmitFile` is `end - start + 1`. WAV audio is often uncompressed and therefore large, so the difference matters most for long recordings.

The framework already has a `TransmitFile` overload that takes an offset and a length, so I do not need to open a stream and copy bytes myself. What is missing is reading the header and choosing the status. I put the sending into one helper, `SendMediaFile`, and call it from both lookups. If the range logic were written out in each block, the site-specific and shared copies could drift apart. `sendFile` is still set before the call, so a refused range counts as handled: a site-specific file that exists never falls through to the shared location or to the 404.

Parsing goes into a second helper, `TryParseRange`, which accepts the three single-range forms. `bytes=200-299` names both ends, `bytes=200-` runs to the end of the file, and `bytes=-100` means the last 100 bytes, which is 900 to 999 for the 1000-byte file. An end beyond the file is cut back, so `bytes=950-2000` gives 950 to 999. I parse the numbers with `NumberStyles.None` and the invariant culture, so signs and spaces are not accepted as part of a number.

A header that cannot be understood is different from a range that cannot be met. HTTP lets a server ignore a Range header, so malformed text, a reversed pair such as `bytes=300-200` and a list of several ranges all get the complete file with the usual status. Supporting lists would need a multipart body, which is a lot of code for something audio players rarely ask for. A well-formed range that covers no byte, such as `bytes=1000-` on the 1000-byte file, gets a 416 with `Content-Range: bytes */1000`, so the client learns the real length.

The parser signals that second case by returning true with `start` greater than `end`. This needs no special branch for an empty file: its length is 0, `end` begins at -1, and any well-formed range ends in a 416. A suffix of zero bytes works out the same way, since `start` then equals the length.

Two request conditions switch ranges off. Range is only defined for GET, so other methods keep receiving the whole file. If-Range asks for the part only if the file still matches a validator the client holds. The helper sends no ETag or Last-Modified, so no such match can be confirmed, and the full file is the safe answer. The one change for a client that sends no range is the additional `Accept-Ranges: bytes` header; the content type and the full body stay as they are. The summary comment at the top lists the statuses, so it has to mention the range and the 416.

A test should use a file of known length and check status, `Content-Range` and body for each of the three forms, for an end past the file and for a start at exactly the file length. It should also confirm that a missing header, a list of ranges and a request with If-Range all return the complete file. At least one range case should run against each of the two folders, because both calls have to go through the helper.

@@ -3,12 +3,14 @@
  * then in a shared folder under the configured media directory. ProcessRequest decodes four query
  * values and rejects a filename, folder or language that is missing where required or carries a
  * path part. It then builds each candidate path, checks with IsUnderDirectory that it resolves
- * inside the media directory, and streams the file if it exists. Bad input gets a 400, a file
- * found in neither place a 404, and a thrown exception a 500 before it is logged and rethrown.
+ * inside the media directory, and streams the file, or the single byte range asked for, if it
+ * exists. Bad input gets a 400, a file found in neither place a 404, a range outside the file a
+ * 416, and a thrown exception a 500 before it is logged and rethrown.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Globalization;
 using jaltaRen.Framework.Common.Logging;
 using System.ServiceModel.Security;
 using DalvoRia;
@@ -94,8 +96,7 @@
                     if (System.IO.File.Exists(fullFilename))
                     {
                         sendFile = true;
-                        context.Response.ContentType = "audio/wav";
-                        context.Response.TransmitFile(fullFilename);
+                        SendMediaFile(context, fullFilename);
                     }
                     else
                     {
@@ -119,8 +120,7 @@
                     if (System.IO.File.Exists(fullFilename))
                     {
                         sendFile = true;
-                        context.Response.ContentType = "audio/wav";
-                        context.Response.TransmitFile(fullFilename);
+                        SendMediaFile(context, fullFilename);
                     }
                 }
 
@@ -154,6 +154,67 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Sends the file as audio/wav. A GET with a single byte range gets a 206 with that part, or
+        /// a 416 if the range covers no byte of the file. If-Range turns the range off, since no
+        /// ETag or Last-Modified is sent that it could match.
+        /// </summary>
+        private static void SendMediaFile(HttpContext context, string path)
+        {
+            long length = new FileInfo(path).Length;
+            long start, end;
+            context.Response.ContentType = "audio/wav";
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            if (context.Request.HttpMethod != "GET" || context.Request.Headers["If-Range"] != null
+                || !TryParseRange(context.Request.Headers["Range"], length, out start, out end))
+            {
+                context.Response.TransmitFile(path);
+            }
+            else if (start > end)
+            {
+                context.Response.StatusCode = 416; // RequestedRangeNotSatisfiable
+                context.Response.AddHeader("Content-Range", "bytes */" + length);
+            }
+            else
+            {
+                context.Response.StatusCode = 206; // PartialContent
+                context.Response.AddHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", start, end, length));
+                context.Response.TransmitFile(path, start, end - start + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads "bytes=a-b", "bytes=a-" and "bytes=-n" (the last n bytes). Returns false for anything
+        /// else, including several ranges. True with start above end means no byte is covered.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            const string prefix = "bytes=";
+            start = 0;
+            end = length - 1;
+            if (header == null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = header.Substring(prefix.Length).Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            long last = 0;
+            if (parts[1] != "" && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (parts[0] == "")
+            {
+                start = Math.Max(0, length - last);
+                return parts[1] != "";
+            }
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (parts[1] == "")
+                return true;
+            end = Math.Min(last, end);
+            return last >= start;
+        }
+
         public bool IsReusable
         {
             get { return false; }
